The product list handler states one rule twice. The paint medium and paint use filters each spell out the same nested match against a product's specification names and differ only in where the name comes from, so a correction to one can easily miss the other. Next to them, the color filtering is nested two levels deep inside the handler, which hides that a color only counts together with a color collection. The specification match should be stated once, and the color rule should read plainly. Every query must return the same products in the same order as today.

The handler narrows one query in steps, and two of those steps are the same step. For `PaintMedium` and for `PaintUse` it writes a `Where` that looks for any `ProductSpecifications` entry having any `ProductSpecificationNames` entry whose `Name` equals the given name. The lambdas are identical down to their parameter names; only `query.PaintMedium.Name` and `query.PaintUse.Name` differ. The comment above them already says that the second filter works the same way as the first, which is a sign that the code ought to say it instead.

The color part has a different awkwardness. The recipe and in-shop calculation filter sits in an `if` inside another `if`, with a comment in between explaining that a color without a collection adds no filter. That is correct, but the reader has to work it out from the nesting, in the middle of a method that also opens the context and runs the query. Both problems concern how filter rules are expressed, so I want to settle them together and leave the handler with a short sequence of steps.

For the specification match I add a private static `FilterBySpecificationName` that takes the products and a plain string. The two call sites keep their own null checks and pass `query.PaintMedium.Name` or `query.PaintUse.Name`. I considered moving the null check into the helper and passing the name with a null-conditional, which would shorten the handler further. That would change behavior in one corner: a medium that is set but has a null `Name` is filtered on today, and it would then be silently ignored. Checking the object, not the name, keeps that case as it is.

For the color rule I add `FilterByColor`, which takes the products and the query and uses early returns. No collection returns the products untouched; otherwise the collection filter is applied; no color returns that result; otherwise the recipe filter goes on top. The calls to `ProductFilter` receive the same arguments as before and come in the same order. I pass the whole query because the recipe filter needs the brand, the collection and the color's id, and a list of separate parameters would be longer without being clearer.

It matters that this is Entity Framework and not in-memory filtering. A custom method called inside a lambda could not be translated to SQL. Here the helpers are called while the query is being composed, outside any expression, and they hand back an `IQueryable<Product>` containing only operators that the present code already uses. The `name` parameter is captured by the lambda much as `query` is now, so it should still reach the database as a parameter. Nothing runs before `ToListAsync`, and the `OrderBy` on `DisplayOrder` stays where it is.

Take a query with a medium named "Wood" and a use named "Exterior", and a product whose specification names include "Wood" but not "Exterior". Under the present lines the first `Where` keeps it and the second drops it. Under the new lines the first call to `FilterBySpecificationName` keeps it and the second call drops it, since each call wraps the result of the previous one. With only the medium set, the product is kept in both versions.

Now take a query with a color but a null `ColorCollection`. Today the outer `if` is false, so neither color filter is added. In `FilterByColor` the first check returns `products` at once, with the same effect. With a collection and no color, today only `FilterByColorCollection` is applied; in the new method the second check returns right after that same call. With both present, both filters apply, collection first.

The comments have to move along with the rules. The sentence about specification rows belongs on the helper, worded for any given name and not for the medium alone. What remains in the handler is that the medium and the use share that rule and that a product must match each one when both are set. The note about a color needing a collection goes beside the check that enforces it.

Tests should pin down the combinations and not the helpers, which are private. Worth covering are medium only, use only, both with a product matching just one, color without collection, collection without color, and both together. The handler's public signature does not change, so callers should need no adjustment. One check against a real database is sensible, because an in-memory stand-in would not show a translation problem.

@@ -47,28 +47,18 @@
                     baseQuery = ProductFilter.FilterByTintingSystems(baseQuery, query.TintingSystems.Select(ts => ts.TintingSystemId));
                 }
 
-                if (query.ColorCollection != null)
-                {
-                    baseQuery = ProductFilter.FilterByColorCollection(baseQuery, query.ColorCollection);
-                    // The recipe and in-shop calculation filter needs both a color collection and
-                    // a color. A color without a collection adds no filter.
-                    if (query.Color != null)
-                    {
-                        baseQuery = ProductFilter.FilterByRecipeAvailabiltyAndInShopCalculation(baseQuery, query.Brand.Brand, query.ColorCollection, query.Color.ColorId);
-                    }
-                }
+                baseQuery = FilterByColor(baseQuery, query);
 
-                // A product passes if any of its specification name rows equals the medium's name.
-                // The paint use filter below works the same way, and when both are set a product
-                // must match each one.
+                // The paint medium and the paint use are matched by the same specification name
+                // rule. When both are set a product must match each one.
                 if (query.PaintMedium != null)
                 {
-                    baseQuery = baseQuery.Where(e => e.ProductSpecifications.Any(x => x.ProductSpecificationNames.Any(psn => psn.Name == query.PaintMedium.Name)));
+                    baseQuery = FilterBySpecificationName(baseQuery, query.PaintMedium.Name);
                 }
 
                 if (query.PaintUse != null)
                 {
-                    baseQuery = baseQuery.Where(e => e.ProductSpecifications.Any(x => x.ProductSpecificationNames.Any(psn => psn.Name == query.PaintUse.Name)));
+                    baseQuery = FilterBySpecificationName(baseQuery, query.PaintUse.Name);
                 }
 
                 return await baseQuery
@@ -76,5 +66,30 @@
                                  .ToListAsync().ConfigureAwait(false);
             }
         }
+
+        private static IQueryable<Product> FilterByColor(IQueryable<Product> products, GetRecommendedProductQuery query)
+        {
+            // A color without a collection adds no filter.
+            if (query.ColorCollection == null)
+            {
+                return products;
+            }
+
+            products = ProductFilter.FilterByColorCollection(products, query.ColorCollection);
+
+            // The recipe and in-shop calculation filter needs a color as well as the collection.
+            if (query.Color == null)
+            {
+                return products;
+            }
+
+            return ProductFilter.FilterByRecipeAvailabiltyAndInShopCalculation(products, query.Brand.Brand, query.ColorCollection, query.Color.ColorId);
+        }
+
+        // A product passes if any of its specification name rows equals the given name.
+        private static IQueryable<Product> FilterBySpecificationName(IQueryable<Product> products, string name)
+        {
+            return products.Where(e => e.ProductSpecifications.Any(x => x.ProductSpecificationNames.Any(psn => psn.Name == name)));
+        }
     }
 }
